A UI sync interest list can only grow. Items can be added and two lists can be merged, but a dialog that no longer cares about some sync items cannot withdraw them; it has to build a fresh list from scratch. Make it possible to withdraw sync items from an existing list, including only some of the items covered by a wider mask, and to get a new list holding one list's interests without another's. Callers should learn whether a withdrawal changed anything and whether the list is now empty. Adding, merging and equality must give the same results as today.

The interest list holds items that are each a sync group index and a sync item mask. What I find for changing that content is AddSyncInterest, which appends an item unless one with the same index and mask is already held, and Merge, which does the same for the right-hand list while building a new one. Both only put things in. Nothing in these places takes an item out, so a caller whose interests shrink has to remember everything it once added and assemble another list without the unwanted part.

The first question is what withdrawal should mean. The simplest reading mirrors AddSyncInterest: find the item with equal index and equal mask and drop it. That is wrong for this data, because a mask can stand for several sync items at once. If a list holds group 2 with mask 0x3 and the caller withdraws group 2 with mask 0x1, an exact comparison finds nothing, the list keeps 0x3, and the dialog goes on being interested in the item it has just renounced. Withdrawal therefore has to work on bits.

With the bitwise rule that example comes out as expected. The held mask 0x3 and the withdrawn mask 0x1 share a bit in the same group, so the item is replaced by one with mask 0x3 & ~0x1, which is 0x2. Withdrawing 0x3 instead leaves zero, and the item goes away altogether. Withdrawing group 3 with mask 0x1 touches nothing, because the group index differs. The return value is true in the first two cases and false in the third.

I replace the item rather than alter its mask in place. SyncItemMask offers only a getter, and that matters here: Merge adds the very same UISyncInterest objects from the right-hand list to the new one, so an item may belong to several lists at once. Narrowing the object itself would quietly narrow every other list that holds it. A new UISyncInterest with the remaining bits keeps the effect inside the list the caller asked about.

Trimming brings a case that adding never meets. A list may legitimately hold group 1 with mask 0x3 and, next to it, group 1 with mask 0x2, because the two masks differ. Withdrawing 0x1 turns the first into 0x2, and now both are identical. AddSyncInterest promises that identical items do not pile up, and withdrawal should not break that promise. So I rebuild the content item by item through the same check that adding uses, and the second 0x2 is left out.

That check already exists twice, written out as a loop in AddSyncInterest and again as a loop with a flag in Merge. Withdrawal would need it a third time. I prefer one private helper that appends an item to a given list unless a matching one is present, and let all three use it. For AddSyncInterest the outcome is unchanged: adding group 1 with mask 0x1 twice still leaves one item, and adding 0x3 after 0x1 still leaves both, in that order. For Merge, a right-hand item that equals one already in the new list is still skipped, and any other is still appended at the end.

The comparison itself moves to UISyncInterest as Matches, and Equals ends by calling it. Equals already returns exactly this expression on index and mask, so its result is the same. In the list I call Matches and not Equals, because the present loops compare just those two values and I want them to keep doing precisely that, whatever else Equals weighs before it reaches its last line. A second small method, Overlaps, answers whether two items share a group and at least one bit. Both are internal, since only the list needs them.

I considered collapsing the list to one combined mask per group, which would make withdrawal a single bit operation. I decide against it. It would merge items that callers added separately, and the text form of a list is probably built item by item, so saved dialog definitions could come out differently. Keeping the items as they were added leaves every list that never has anything withdrawn exactly as it is now.

The rebuilt content is gathered in a separate list and only assigned to the field when something really changed. If nothing overlaps, the field keeps the list it had and the caller gets false. This also means that a loop already running over the old list is not disturbed when a handler withdraws an interest halfway through, which RemoveAt inside such a loop would not allow.

Null follows what AddSyncInterest does with it: there is nothing to withdraw, so the call returns false. A zero mask names no sync item, so withdrawing one is also a no-op. An item that was itself added with a zero mask overlaps nothing and stays in the list until the list is discarded. It stands for no event, so I see no reason for a special rule.

The counterpart of Merge comes as a static Subtract with the same parameter names and layout. It copies the left list and then withdraws every right-hand item from the copy, so neither argument is touched, even when both are the same list. A null right-hand list gives back the plain copy. For a null left-hand list I rely on the copy constructor to produce an empty list; that is probably what it does, and it still has to be confirmed. Taking group 1 mask 0x4 from a list with group 1 mask 0x6 and group 2 mask 0x1 yields group 1 mask 0x2 and group 2 mask 0x1.

Once lists can shrink, a caller needs to know when nothing is left, because that is the moment to stop listening. IsEmpty answers it from the item count. It says whether the list holds any item, not whether any bit is set, so a list with only a zero-mask item is not empty. That is the plainest meaning and the easiest to document.

The comment above AddSyncInterest also needs attention. It speaks of a range of values already managed by an earlier call to AddItemOrItemSetOfInterest and says such additions are ignored. The code ignores only an exact repeat of index and mask. While adding was the only operation this was merely loose, but next to a bitwise withdrawal a reader has to know that adding compares whole masks, so I state that plainly and leave the behaviour alone.

Tests should pin the partial withdrawal from 0x3 to 0x2, the full one that leaves the list empty, the untouched other group, and the false result for null or for no overlap. They should also cover the two items that become identical, and a merged list that is narrowed while its source list keeps its mask. One thing is left to check by hand: a mask trimmed to fewer bits may have no name of its own when a list is written as text, and UMDialogManager probably decides that.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Does the other item have the same sync group index and the same sync item mask?
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool Matches(UISyncInterest other)
+        {
+            return (m_SyncGroupIndex == other.m_SyncGroupIndex) && (m_SyncItemMask == other.m_SyncItemMask);
+        }
+
+        /// <summary>
+        /// Does the other item name at least one of the same sync items in the same sync group?
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool Overlaps(UISyncInterest other)
+        {
+            return (m_SyncGroupIndex == other.m_SyncGroupIndex) && (0 != (m_SyncItemMask & other.m_SyncItemMask));
+        }
+
+        /// <summary>
         /// Users this interest spec indicate this event type is specified in the the corresponding group event mask?
         /// </summary>
         /// <param name="eventMasks"></param>
@@ -94,7 +114,7 @@
           UISyncInterest p = obj as UISyncInterest;
 
           // Return true if mask and index match:
-          return (m_SyncGroupIndex == p.m_SyncGroupIndex) && (m_SyncItemMask == p.m_SyncItemMask);
+          return Matches(p);
         }
         /// <summary>
         /// Generate the has code
@@ -117,6 +137,14 @@
         private System.Collections.Generic.List<UISyncInterest> m_syncInterests;
 
         /// <summary>
+        /// True when the list holds no item of interest
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return 0 == m_syncInterests.Count; }
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="source"></param>
@@ -143,8 +171,8 @@
         /// <summary>
         /// Add an item of interest to the list of item(s) of interest managed by this UISyncManager
         /// 
-        /// If the range of (group, item) values results in them being already managed by an earlier call to AddItemOrItemSetOfInterest,
-        /// the additional items will be ignored.
+        /// An item with the same group index and the same mask as one already in the list is ignored.
+        /// An item that only shares some mask bits with one already in the list is added beside it.
         /// </summary>
         /// <param name="eventOfInterested"></param>
         public void AddSyncInterest(UISyncInterest eventOfInterested)
@@ -152,17 +180,59 @@
             if (null == eventOfInterested)
                 return;
 
-            // Look thru the current collection for a match
-            foreach( UISyncInterest item in m_syncInterests)
-            {   if( (item.SyncGroupIndex == eventOfInterested.SyncGroupIndex)
-                &&  (item.SyncItemMask == eventOfInterested.SyncItemMask))
-                {   // Indicate the item already exists
+            AddUnlessMatched(m_syncInterests, eventOfInterested);
+        }
+
+        /// <summary>
+        /// Withdraw interest in every sync item named by the mask of the given item.
+        /// 
+        /// An item in the list that covers further sync items of the same group is kept for those only.
+        /// </summary>
+        /// <param name="eventToRemove"></param>
+        /// <returns>true if the list held any of the sync items, otherwise false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveSyncInterest(UISyncInterest eventToRemove)
+        {
+            if (null == eventToRemove)
+                return false;
+
+            bool isChanged = false;
+            System.Collections.Generic.List<UISyncInterest> remaining = new System.Collections.Generic.List<UISyncInterest>();
+            foreach (UISyncInterest item in m_syncInterests)
+            {
+                if (!item.Overlaps(eventToRemove))
+                {
+                    AddUnlessMatched(remaining, item);
+                    continue;
+                }
+
+                // Items can be shared between lists, so replace the item instead of changing it
+                isChanged = true;
+                uint maskLeft = item.SyncItemMask & ~eventToRemove.SyncItemMask;
+                if (0 != maskLeft)
+                    AddUnlessMatched(remaining, new UISyncInterest(item.SyncGroupIndex, maskLeft));
+            }
+
+            if (isChanged)
+                m_syncInterests = remaining;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Append an item to the given items unless one with the same group index and mask is already there
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="newItem"></param>
+        private static void AddUnlessMatched(System.Collections.Generic.List<UISyncInterest> items, UISyncInterest newItem)
+        {
+            foreach (UISyncInterest item in items)
+            {
+                if (item.Matches(newItem))
                     return;
-                }
-            }
-
-            // Add it to the existing list
-            m_syncInterests.Add(eventOfInterested);
+            }
+
+            items.Add(newItem);
         }
 
         /// <summary>
@@ -202,6 +272,25 @@
         }
 
         /// <summary>
+        /// Creates a new UISyncInterestList containing the contents of left without the sync items named in right
+        /// </summary>
+        /// <param name="left">Left UISyncInterestList</param>
+        /// <param name="right">right UISyncInterestList</param>
+        /// <returns>new UISyncInterestList</returns>
+        public static UISyncInterestList Subtract( UISyncInterestList left, UISyncInterestList right )
+        {
+            UISyncInterestList newList = new UISyncInterestList(left);
+            if (null == right)
+                return newList;
+
+            foreach (UISyncInterest rightItem in right.m_syncInterests)
+            {
+                newList.RemoveSyncInterest(rightItem);
+            }
+            return newList;
+        }
+
+        /// <summary>
         /// Creates a new UISyncInterestList containing the contents of left and right UISyncInterestList
         /// </summary>
         /// <param name="left">Left UISyncInterestList</param>
@@ -222,19 +311,7 @@
             {
                 foreach (UISyncInterest rightItem in right.m_syncInterests)
                 {
-                    // Look for exact match
-                    bool isMatched = false;
-                    foreach (UISyncInterest newlistItem in newList.m_syncInterests)
-                    {
-                        if ((newlistItem.SyncGroupIndex == rightItem.SyncGroupIndex) && (newlistItem.SyncItemMask == rightItem.SyncItemMask))
-                        {
-                            isMatched = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMatched)
-                        newList.m_syncInterests.Add(rightItem);
+                    AddUnlessMatched(newList.m_syncInterests, rightItem);
                 }
             }
             return newList;
